The settings carry a MultipleVariograms switch and VariogramList can hold a separate variogram for each Ic range, yet GetPointIc ignores both: its kriging always uses the one shared variogram, so tuning a variogram for a single range has no effect on the value at a point. When the switch is on and kriging is in use, the point value should come from the variogram of the range it falls into. It should keep the shared result where no range fits or the range's own result leaves that range. With the switch off, with Shepard, and in nearest-point mode, results must stay as they are.

GetPointIc has two modes. With puse1D false it interpolates, and the first such call chooses the interpolator: it looks in VariogramList for the entry whose minVal and maxVal are both -1, builds a Kriging from it if it exists, and otherwise builds a Shepard. Every later call reuses whichever one was built. Nothing in that branch reads MultipleVariograms, and no entry with real bounds is ever considered.

That leaves a gap between what the settings offer and what they do here. The summary on MultipleVariograms says it decides whether separate variograms are used for kriging, and GetVarType finds or creates an entry for a given pair of bounds. The settings dialog calls it with a soil type's icmin and icmax, so the ranges are ranges of Ic, the same quantity GetPointIc returns. A user can therefore fit a range carefully and still get a point value from the shared entry alone.

The difficulty is that choosing a range needs an Ic value, and that value is exactly what is being computed. The natural way out is two steps: the shared kriging gives a first estimate, the estimate picks the range, and a kriging built on that range's variogram gives the final value. The shared variogram keeps its present role as the thing that makes kriging happen at all, so the choice between kriging and Shepard does not move.

I considered passing the separate variograms through the fourth constructor argument of Kriging, which is null today. I don't know what that argument means, and guessing would be worse than building one more object with the same call shape already in use. Splitting the data entries by range is the other option, but it would leave few points per range and cut off neighbours just over a boundary, so every kriging works from the same IcDataEntries.

Take a list holding the shared entry, one range from 0 to 0.25 and one from 0.25 to 0.5, with the switch on. Suppose the shared kriging gives 0.31 at some point and a kriging on the second range's variogram would give 0.34. Today the call returns 0.31 and the second entry plays no part. With the new code 0.31 selects the second range and the call returns 0.34. With the switch off it still returns 0.31.

The second step can also carry the value out of the range that selected it. If the second range's kriging gave 0.22 in the same example, that number would come from a variogram meant for 0.25 to 0.5 while lying in the range below. I could go on to the neighbouring range, but two ranges might hand the point back and forth. Returning the shared 0.31 is predictable and stops after one step. The same check covers a NaN, since a comparison with NaN is false: a NaN first estimate selects no range, and a NaN refined value is rejected.

Boundaries need a definite rule, because neighbouring ranges probably share an edge. I treat both ends as inclusive so that the top of the highest range is not lost, and where several ranges contain the value I take the one with the largest minVal, then the smallest maxVal. At exactly 0.25 in the example this selects the upper range whatever the list order. An estimate of 0.7 lies in neither range, so the shared value is returned unchanged. The shared entry itself is skipped in this search; otherwise an estimate of exactly -1 would match it.

The additional krigings are built only when a point first lands in their range, and kept afterwards. Building one per point would repeat Init for every cell of a grid, while building all of them up front would pay for ranges that no point reaches. They are held in a dictionary keyed by the variogram object, so entries added to VariogramList later are picked up without any special step.

Holding them raises the question of when they go stale. The visualization data code resets the settings by assigning null to both IcKriging and IcShepard, and it knows nothing of further krigings. If they survived that reset, the shared estimate would come from new data and the refined one from old data, which is a nasty thing to track down. So the IcKriging setter empties the dictionary as well, and existing resets keep working as they are written.

Giving that property a body has one consequence to watch. The constructor creates the GeoVisualization partway through, and code reached from there may well assign IcKriging. The dictionary therefore has to exist before the constructor body starts, which is why it gets a field initializer and not a line next to VariogramList.

GetSTVarType and GetVarType contain the same find-or-create body twice, differing only in bounds. Since the interpolation now also needs a lookup by bounds, and one that must not create anything, I pull the lookup and the creation into shared private methods. The two public methods keep their signatures, still compare bounds by exact equality, still copy VariogramType and still append new entries. The -1 marker gets a name, because the search for ranges now depends on telling the shared entry apart.

There is one small difference beyond the feature. At present IcKriging is assigned first and Init is called on it afterwards, so an exception in Init leaves an uninitialized object behind that the next call would use. With a common build method the object is initialized before it is stored, so after such a failure the next call tries the build again. The exception itself still reaches the caller.

Some limits stay. A range variogram whose parameters are edited in place after its kriging exists has no effect until IcKriging is cleared, just as for the shared one today. A fresh range entry is a copy of VariogramType, not of the shared entry, so merely creating it can change values once the switch is on. Values can also jump where the estimate crosses from one range to another; that follows from having separate variograms, and smoothing it would be a separate decision.

Tests should pin down that with the switch off the result equals the shared kriging's, even when ranges are present. With it on, they should cover an estimate inside a range, one on a common edge, one outside all ranges and a refined value that leaves its range. Another should assign null to IcKriging after changing the data and check that the refined value follows the new data. A last one should have ranges but no shared entry and confirm that Shepard is still what answers, with the switch in either position.

@@ -14,6 +14,16 @@
   /// </summary>
   public class GeoModelSettings
   {
+    // Both bounds of the shared variogram in VariogramList hold this value.
+    private const double SharedVariogramBound = -1;
+
+    // Krigings of the separate variograms, each built when a point first falls into its range.
+    // They are valid only together with IcKriging, whose setter empties this dictionary; it is
+    // created here because that setter may already be used while the constructor runs.
+    private readonly Dictionary<ApproxyVariogramType, Kriging> _RangeKrigings = new Dictionary<ApproxyVariogramType, Kriging>();
+
+    private Kriging _IcKriging;
+
     public GeoModelSettings(GeoModel pModel)
     {
       Model           = pModel;
@@ -47,6 +57,7 @@
       ElementSizeY     = 1;
       ElementSizeZ     = 1;
       VariogramInterval = 1;
+      // Until the user turns this on, kriging in GetPointIc uses the shared variogram only.
       MultipleVariograms = false;
       VariogramList    = new List<ApproxyVariogramType>();
       // -1 in both bounds marks the index range as not yet set; the same pair of -1 values marks
@@ -145,12 +156,27 @@
 
     public bool ShowFoundation { get; set; }
 
-    /// <summary> Использовать ли отдельные вариограммы (для Кригинга)</summary>
+    /// <summary>
+    /// Использовать ли отдельные вариограммы (для Кригинга). Если включено, GetPointIc уточняет
+    /// значение по вариограмме того диапазона ИС, в который попала оценка по общей вариограмме
+    /// </summary>
     public bool MultipleVariograms { get; set; }
 
+    /// <summary> Общая вариограмма (обе границы равны -1) и отдельные вариограммы диапазонов ИС</summary>
     public List<ApproxyVariogramType> VariogramList { get; set; }
 
-    public Kriging IcKriging { get; set; }
+    /// <summary> Кригинг по общей вариограмме; присваивание сбрасывает и кригинги отдельных вариограмм</summary>
+    public Kriging IcKriging
+    {
+      get { return _IcKriging; }
+      set
+      {
+        // The separate krigings were built from the same data as the old value, so they must not
+        // outlive it.
+        _IcKriging = value;
+        _RangeKrigings.Clear();
+      }
+    }
     public Shepard IcShepard { get; set; }
 
     #endregion
@@ -251,29 +277,26 @@
     {
       // Finds or creates the shared variogram, keyed by minVal = maxVal = -1; a new one copies
       // VariogramType and is added to VariogramList, so later calls return the same object.
-      ApproxyVariogramType res = VariogramList.FirstOrDefault(x => x.minVal == -1 && x.maxVal == -1);
-      if(res == null)
-      {
-        res = new ApproxyVariogramType(
-                                  VariogramType.Code,
-                                  VariogramType.Nm,
-                                  VariogramType.C0,
-                                  VariogramType.C1,
-                                  VariogramType.a,
-                                  VariogramType.k,
-                                  VariogramType.m,
-                                  -1,
-                                  -1);
-        VariogramList.Add(res);
-      }
-      return res;
+      return FindOrAddVariogram(SharedVariogramBound, SharedVariogramBound);
     }
 
     public ApproxyVariogramType GetVarType(double pminVal, double pmaxVal)
     {
       // Matches the range by exact double equality, so bounds must be passed with the same values
       // each time or a second entry is created.
-      ApproxyVariogramType res = VariogramList.FirstOrDefault(x => x.minVal == pminVal && x.maxVal == pmaxVal);
+      return FindOrAddVariogram(pminVal, pmaxVal);
+    }
+
+    /// <summary> Ищет вариограмму с заданными границами; null, если такой нет</summary>
+    private ApproxyVariogramType FindVariogram(double pminVal, double pmaxVal)
+    {
+      return VariogramList.FirstOrDefault(x => x.minVal == pminVal && x.maxVal == pmaxVal);
+    }
+
+    /// <summary> Ищет вариограмму с заданными границами, а если ее нет, добавляет копию VariogramType</summary>
+    private ApproxyVariogramType FindOrAddVariogram(double pminVal, double pmaxVal)
+    {
+      ApproxyVariogramType res = FindVariogram(pminVal, pmaxVal);
       if (res == null)
       {
         res = new ApproxyVariogramType(
@@ -291,36 +314,17 @@
       return res;
     }
 
-    /// <summary> Рассчитывает ИС грунта в заданной точке по значениям, рассчитанным в других точках по форулме Кригинга или Шепарда</summary>
+    /// <summary>
+    /// Рассчитывает ИС грунта в заданной точке по значениям, рассчитанным в других точках по формуле Кригинга или Шепарда.
+    /// Для Кригинга при включенном MultipleVariograms учитываются отдельные вариограммы диапазонов ИС
+    /// </summary>
     public double GetPointIc(Point3D pp, bool puse1D = false)
     {
       double val = 0;
-      // The interpolator is built once, on first use, and kept in IcKriging or IcShepard; clear
-      // both after the data or the variograms change, or old results are reused.
       if (!puse1D)
       {
         //если используется интерполяция по Кригингу или Шепарду
-        if ((IcKriging == null) && (IcShepard == null))
-        {
-          // Kriging runs only when the shared variogram (-1, -1) already exists in VariogramList;
-          // otherwise Shepard is used.
-          ApproxyVariogramType vartype = VariogramList.FirstOrDefault(x => x.maxVal == -1 && x.minVal == -1);
-
-          if (vartype != null)
-          {
-            IcKriging = new Kriging(Visualization.VisData.IcDataEntries, vartype, 1, null);
-            IcKriging.Init();
-          }
-          else
-            IcShepard = new Shepard(Visualization.VisData.IcDataEntries);
-        }
-        if (IcKriging != null)
-          val = IcKriging.GetVal(pp.X, pp.Y, pp.Z);
-        else
-        if (IcShepard != null)
-          val = IcShepard.GetVal(pp.X, pp.Y, pp.Z, 0.001, Visualization.Settings.ApproxyType.ShepardNum);
-        else
-          val = 0;
+        val = GetInterpolatedIc(pp);
       }
       else
       {
@@ -362,6 +366,85 @@
       }
       return val;
     }
+
+    /// <summary> ИС в точке, интерполированный по Кригингу или Шепарду</summary>
+    private double GetInterpolatedIc(Point3D pp)
+    {
+      // The interpolator is built once, on first use, and kept in IcKriging or IcShepard; clear
+      // both after the data or the variograms change, or old results are reused. Clearing
+      // IcKriging drops the krigings of the separate variograms too.
+      if ((IcKriging == null) && (IcShepard == null))
+      {
+        // Kriging runs only when the shared variogram (-1, -1) already exists in VariogramList;
+        // otherwise Shepard is used, whatever separate variograms there are.
+        ApproxyVariogramType vartype = FindVariogram(SharedVariogramBound, SharedVariogramBound);
+
+        if (vartype != null)
+          IcKriging = BuildKriging(vartype);
+        else
+          IcShepard = new Shepard(Visualization.VisData.IcDataEntries);
+      }
+
+      if (IcKriging != null)
+      {
+        double shared = IcKriging.GetVal(pp.X, pp.Y, pp.Z);
+        return MultipleVariograms ? RefineByRange(pp, shared) : shared;
+      }
+      return IcShepard.GetVal(pp.X, pp.Y, pp.Z, 0.001, Visualization.Settings.ApproxyType.ShepardNum);
+    }
+
+    /// <summary> Создает готовый к расчету кригинг по всем данным ИС и заданной вариограмме</summary>
+    private Kriging BuildKriging(ApproxyVariogramType pvartype)
+    {
+      Kriging res = new Kriging(Visualization.VisData.IcDataEntries, pvartype, 1, null);
+      res.Init();
+      return res;
+    }
+
+    /// <summary> Уточняет оценку ИС по вариограмме диапазона, в который она попала</summary>
+    private double RefineByRange(Point3D pp, double pshared)
+    {
+      ApproxyVariogramType range = FindRangeVariogram(pshared);
+      if (range == null)
+        return pshared;
+
+      Kriging kriging;
+      if (!_RangeKrigings.TryGetValue(range, out kriging))
+      {
+        kriging = BuildKriging(range);
+        _RangeKrigings.Add(range, kriging);
+      }
+
+      // A variogram describes only its own range, so a result outside it is not trusted and the
+      // shared estimate stays; trying the next range could swing between two neighbours.
+      double refined = kriging.GetVal(pp.X, pp.Y, pp.Z);
+      return IsInRange(range, refined) ? refined : pshared;
+    }
+
+    /// <summary> Отдельная вариограмма, в диапазон которой попадает ИС; null, если такой нет</summary>
+    private ApproxyVariogramType FindRangeVariogram(double pic)
+    {
+      // When several ranges contain the value, the one that starts highest wins, then the one
+      // that ends lowest; on a common edge this is the upper range, whatever the list order.
+      ApproxyVariogramType res = null;
+      foreach (ApproxyVariogramType v in VariogramList)
+      {
+        if (v.minVal == SharedVariogramBound && v.maxVal == SharedVariogramBound)
+          continue;
+        if (!IsInRange(v, pic))
+          continue;
+        if (res == null || v.minVal > res.minVal || (v.minVal == res.minVal && v.maxVal < res.maxVal))
+          res = v;
+      }
+      return res;
+    }
+
+    /// <summary> Попадает ли ИС в диапазон вариограммы, включая обе границы</summary>
+    private static bool IsInRange(ApproxyVariogramType pvartype, double pic)
+    {
+      // NaN fails both comparisons and so belongs to no range.
+      return pic >= pvartype.minVal && pic <= pvartype.maxVal;
+    }
     #endregion
 
   }
